The build context tracks which item, window and sub CPU a build is working on, but only as loose values. Nothing puts the surrounding position back when nested work ends, an item without a window keeps the window of the item before it, and a context attached to another project still carries the old project's position. Let callers enter an item or a sub CPU for a limited stretch and get the earlier position back afterwards, even on failure or when stretches end out of order. Attaching a further project should start from a blank position; the first attach keeps whatever was set. Direct assignment must keep working.

The context carries three values that together say where a build stands: CurrentWindow, CurrentItemKind and CurrentSubCPUIndex. The header describes them honestly as plain slots that callers set and read. Each has its own getter and setter, and nothing ties one to another. That is enough while a build moves in a straight line, but it gives no help as soon as one piece of work sits inside another.

The first weakness is that the slots drift apart. BuildCacheLoader and DriverPackager assign CurrentItemKind for kinds such as ConnectInfo or Marco, and BuildService assigns both the kind and the window. Suppose the context stands at kind Marco, window W and sub CPU 1, and a caller then assigns BuildItemType.Formula to CurrentItemKind. Today the context reads Formula, W, 1, so the formula work appears to belong to window W unless that caller also remembers to clear the window.

The second weakness is that there is no way back. A caller that wants to do a nested item and then return to the outer one has to copy three properties by hand, and has to do it in a finally block if the inner work can throw. That is easy to forget, and when it is forgotten the result is not a crash but a wrong position, which is harder to notice.

The third sits in AttachProject. Its comment says that calling it again replaces the file, the directory and Services together, and that is all it replaces. A context that ended one project at Marco, W, 1 begins the next one at Marco, W, 1, although W is a window of the earlier project. AddrMapService resolves a ProjectBuildContext from the container, so whether one instance really serves several projects depends on how it is registered; that still has to be checked. The method clearly allows for it, so it should be right in that case.

I want an operation that enters a position and hands back an IDisposable which restores the earlier one. A using block then gives the way back and the behaviour on exceptions without further effort from the caller. EnterItem takes the kind and, in a second form, a window; EnterSubCPU takes an index. Starting from Marco, W, 1, EnterItem(BuildItemType.Formula) gives Formula, Guid.Empty, 1, and disposing its result gives Marco, W, 1 again.

The form without a window deliberately sets Guid.Empty instead of leaving the slot alone, because inheriting the window is exactly the first weakness. The sub CPU index is different: an item is worked on within a sub CPU, so entering an item leaves that index as it is, and only EnterSubCPU changes it. EnterSubCPU in turn leaves kind and window as they are until something inside it enters an item.

Every scope saves all three values, not just those it is about to change. The old setters stay public, so code inside a scope can still assign CurrentSubCPUIndex directly during an EnterItem stretch. If the scope restored only kind and window, that assignment would leak out. Restoring the full position makes the promise simple: after the scope ends, the context stands where it stood when the scope was opened.

An obvious alternative is to have the CurrentItemKind setter clear the window. I reject it because it would alter what present callers get. BuildService assigns the kind and then the window, which would survive, but any caller using the opposite order would silently lose its window. Turning the setters private is worse still, since several classes assign them. So the slots keep their behaviour and the scoped way sits beside them; moving callers over can follow separately.

For the bookkeeping I chain the scopes: each one remembers the scope that was innermost when it was opened, and the context holds the current innermost one. Closing a scope first checks that it is still on that chain, then makes its outer scope the innermost and writes its saved values back. A plain stack would need a popped element to match the scope being closed, and would need a separate answer for every mismatch. With the chain, a single walk answers them all.

Take scope A opened from Marco, W, 1 with EnterItem(BuildItemType.Formula), and scope B opened inside it with EnterSubCPU(2). Closed in the usual order, B gives Formula, Guid.Empty, 1 and A gives Marco, W, 1. If A is disposed first, the context goes straight to Marco, W, 1 and both scopes drop off the chain; when B is disposed later it is no longer found, so it does nothing. Without that check, B would bring Formula back after A had ended. Disposing the same scope twice is harmless for the same reason.

In AttachProject the blank position applies only when a project file is already stored. Some callers may prepare a context, for instance by setting CurrentSubCPUIndex, before attaching its first project, and clearing at that point would discard a value they set on purpose. On a later attach, Marco, W, 1 becomes the default kind, Guid.Empty and null, and the chain is emptied as well. That last part matters: a scope left over from the previous project would otherwise write the old window back into the new one when it is finally disposed. The null argument check still comes first, so a rejected call leaves the position untouched. A caller that sets the position and then attaches a further project will notice the difference, which is intended.

None of this makes the context safe for use from several threads. The three slots are independent properties today, and two parallel workers sharing one context already overwrite each other. The chain has the same limit, and a lock around entering and leaving would not help, because the values would still be shared between the workers. Parallel work needs a context each, as before. The comments should say what the slots now mean, since calling them merely plain slots would no longer be the whole story.

Tests should pin down the nested case with its values after each disposal, the window being empty for an item entered without one, and restoration when the body of a using block throws. They should cover A disposed before B, a double disposal, and a direct assignment inside a scope being undone at its end. For AttachProject, one test should show that values set before the first attach survive, another that a second attach blanks all three, and a third that disposing a scope opened before that second attach changes nothing.

@@ -2,8 +2,10 @@
  * Holds the state for building one project: the build message sink and logger given at
  * construction, and the project file, its directory and the service container set by
  * AttachProject. Until AttachProject runs, the file, directory and Services keep their default
- * values. CurrentWindow, CurrentItemKind and CurrentSubCPUIndex are plain slots that callers set
- * and read.
+ * values. CurrentWindow, CurrentItemKind and CurrentSubCPUIndex form the current build position.
+ * Callers may set and read them directly, or use EnterItem and EnterSubCPU, which return a scope
+ * that puts the whole earlier position back when it is disposed. Like the slots themselves, the
+ * scopes are not meant to be shared between threads.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,6 +32,9 @@
 
 		private readonly ILoggingService _loggingService;
 
+		// Head of the chain of open position scopes, or null when none is open.
+		private PositionScope _innermostScope;
+
 		public HmiServiceContainer Services
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -64,6 +69,7 @@
 			_projectDirectory = projectDirectory;
 		}
 
+		// Assigning CurrentItemKind directly leaves this slot alone; EnterItem sets both together.
 		public Guid CurrentWindow
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -80,6 +86,7 @@
 			set;
 		}
 
+		// Items are worked on within a sub CPU, so EnterItem keeps this index as it is.
 		public int? CurrentSubCPUIndex
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,6 +99,57 @@
 		public ILoggingService Logger()
 		{
 			return _loggingService;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IDisposable EnterItem(BuildItemType itemKind)
+		{
+			// An item without a window must not inherit the window of the item around it.
+			return EnterItem(itemKind, Guid.Empty);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IDisposable EnterItem(BuildItemType itemKind, Guid windowId)
+		{
+			PositionScope scope = OpenScope();
+			CurrentItemKind = itemKind;
+			CurrentWindow = windowId;
+			return scope;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IDisposable EnterSubCPU(int subCPUIndex)
+		{
+			PositionScope scope = OpenScope();
+			CurrentSubCPUIndex = subCPUIndex;
+			return scope;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private PositionScope OpenScope()
+		{
+			_innermostScope = new PositionScope(this);
+			return _innermostScope;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CloseScope(PositionScope scope)
+		{
+			// A scope that is no longer on the chain was closed already, ended together with an
+			// outer scope, or belongs to an earlier project. It must not move the position.
+			PositionScope open = _innermostScope;
+			while (open != null && open != scope)
+			{
+				open = open.Outer;
+			}
+			if (open == null)
+			{
+				return;
+			}
+			_innermostScope = scope.Outer;
+			CurrentItemKind = scope.ItemKind;
+			CurrentWindow = scope.Window;
+			CurrentSubCPUIndex = scope.SubCPUIndex;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -126,10 +184,48 @@
 				throw new ArgumentNullException("projectFileName");
 			}
 			// The directory is derived from the stored file, so it is always that file's parent.
-			// Calling this again replaces the file, the directory and Services together.
+			// Calling this again replaces the file, the directory and Services together, and drops
+			// the position and open scopes of the previous project. The first call keeps whatever
+			// position callers have set beforehand.
+			if (_projectFile != null)
+			{
+				_innermostScope = null;
+				CurrentItemKind = default(BuildItemType);
+				CurrentWindow = Guid.Empty;
+				CurrentSubCPUIndex = null;
+			}
 			SetProjectFile(projectFileName);
 			SetProjectDirectory(projectFileName.GetParentDirectory());
 			Services = HmiServiceContainer.Instance();
 		}
+
+		// Remembers the whole position at the time it is created, together with the scope that was
+		// innermost then.
+		private sealed class PositionScope : IDisposable
+		{
+			private readonly ProjectBuildContext _context;
+
+			public readonly PositionScope Outer;
+
+			public readonly BuildItemType ItemKind;
+
+			public readonly Guid Window;
+
+			public readonly int? SubCPUIndex;
+
+			public PositionScope(ProjectBuildContext context)
+			{
+				_context = context;
+				Outer = context._innermostScope;
+				ItemKind = context.CurrentItemKind;
+				Window = context.CurrentWindow;
+				SubCPUIndex = context.CurrentSubCPUIndex;
+			}
+
+			public void Dispose()
+			{
+				_context.CloseScope(this);
+			}
+		}
 	}
 }
